In the statement window, choosing another variant on a grid tab throws away everything typed there. If a user fills in the calculation profit and loss account, looks at the comparative one and goes back, the tab is empty again. The same happens between the cash flow methods, and when an optional section is set to "Brak" and back. One wrong click can cost a lot of typing. While the window stays open, returning to a variant should bring back its figures as they were left. Only the variant selected at saving may reach the document, and reloading the view must start clean.

The four SetGridData handlers share one shape. Each derives a mode from the object, compares it with the grid's CurrentMode, and when they differ overwrites the sub-object: null for an empty mode, a newly constructed section for any other. The reference to the old section is simply dropped. Since the window works on one JednostkaInna instance held in data, and the grid rows are probably bound to that sub-object, the typed figures go with it.

Take the profit and loss account. The user has the calculation variant, so Item is a RZiSJednostkaInnaRZiSKalk, and has typed 1000 in some row. Choosing the comparative mode makes GetRZiSModeFromObject(null) return modeRZiSInnaKalk while currentMode is modeRZiSInnaPor, so data.RZiS becomes a new RZiSJednostkaInna with an empty RZiSJednostkaInnaRZiSPor. Going back repeats the process the other way, and the user gets a new, empty RZiSJednostkaInnaRZiSKalk. The 1000 is gone although nobody asked to delete it.

With the new lines, the first switch stores the existing RZiSJednostkaInna under modeRZiSInnaKalk and builds an empty comparative one, because none is stored yet. The second switch stores the comparative one under modeRZiSInnaPor and finds the calculation one, so data.RZiS is the very instance the user left, with its 1000. SetData then binds rows built from it.

The optional tabs gain the same. Suppose the income-tax part is filled in and the user picks "Brak". Today InformacjaDodatkowaDotyczacaPodatkuDochodowego is set to null, and choosing the tax mode again constructs an empty one. Now the part is kept under modeInfDodPodatekDochodowy while the object holds null, and choosing the mode again puts the same part back. The object itself still says exactly what the tab shows.

I considered a confirmation question before each switch instead. It would appear even when the variant being left is untouched, as it is in a new statement that starts on the calculation account, and people would soon answer it without reading. It also forces a choice between staying and losing data, while a user comparing two variants wants neither. Keeping the section removes the loss without asking anything.

I also considered leaving all variants inside the object and choosing one at save time. The Item property holds a single variant, and validation, printing and serialization most likely read the object as it stands. Changing what it contains between saves would spread through all of them. Holding the unused sections outside data keeps its meaning intact: whatever is in it is what is selected.

A dictionary keyed by DataMode fits because the modes are already fixed instances in this form, and the helpers that read the object return those same instances. Every non-empty mode belongs to exactly one section, so one store serves all four grids without clashes. Separate fields would also work, but that means six of them and the same take-or-create logic repeated for each. SetSectionAside ignores a null or empty mode and a null section, so modeBrak never becomes a key.

TakeSectionBack removes the entry when it hands the section over. A section is thus either in the object or in the store, never in both. If it stayed in the store nothing would break at once, as the instance is the same, but the store would then claim that a section in active use is unused. Removing it keeps the rule easy to reason about, and the next switch away stores it again with whatever has been edited meanwhile.

One case needs care. GetRZiSModeFromObject and GetRachPrzepModeFromObject judge the variant from Item, and a section can be present with Item null, in which case it counts as the comparative or direct one. Today, switching away and back repairs that by constructing a proper variant. If I stored such a section, going back would return the one without its variant and the repair would be lost. So both handlers set a section aside only when its Item is not null; otherwise they create an empty one as before.

The income-tax handler has its own trap. The tax part sits inside a container that may be absent, so the container cannot be read without knowing the part exists. I compare the object's mode with modeInfDodPodatekDochodowy first; that mode is reported only when there is a tax part to keep. I store the tax part alone, not the container, because the container also carries the explanations array, and an explanation entered while the tab is on "Brak" must survive when the tax figures return.

LoadDataIntoView needs a matching step. It is public and can run again on the same form, probably after an import, and the mode instances live as long as the window. Without clearing, switching a variant after a reload could bring in figures from the previous content of the document. I clear the store straight after data receives the new object. If deserialization or the cast throws, data still refers to the old object and the sections set aside from it still belong to it, so leaving them is right.

Saving needs no change. What the save paths pass to SerializeObjectToDocument is data, and the set-aside sections are not reachable from it, so the stored format is unaffected and an unselected variant is never written. After a Save that leaves the window open, the user can still switch back and find the other variant. Once the window closes, the unselected figures are gone, which is the natural limit of this feature. I do not ask about them on OK, since I cannot cheaply tell an untouched section from a filled one.

The comments must follow the behaviour. The one on the profit and loss handler says outright that switching discards entered rows, and the header describes clearing or creating sub-objects only. Both would mislead after this. The sibling statement forms keep their own copies of helpers such as GetRZiSModeFromObject, so nothing here alters them; whether they should get the same treatment is a separate decision.

A test should fill one variant, switch away and back, and check that the object holds the same section instance with its value. It should do this for both profit and loss variants, both cash flow methods, the changes in equity and the tax part, going through "Brak" where that is offered. It should also serialize while one variant is set aside and find only the selected one, add an explanation while the tax tab is empty, and reload the view to confirm that the next switch gives an empty section. One more case starts with Item null and expects a usable empty variant after switching back. In the live window it is worth checking that a cell still being edited is committed before the switch, since that depends on the grid control.

@@ -3,8 +3,9 @@
  * deserialized into a JednostkaInna object, and every handler here reads and changes that same
  * instance. LoadDataIntoView runs from Load and fills the header, the introduction and each grid
  * tab. Sections that come in variants are driven by DataMode instances: each SetGridData handler
- * compares the grid's chosen mode with the mode derived from the object, creates or clears the
- * matching sub-object, and rebinds rows produced by FormService2. The OK, Save, import and
+ * compares the grid's chosen mode with the mode derived from the object, sets aside the section
+ * being left, puts back or creates the one now chosen, and rebinds rows produced by FormService2.
+ * Sections set aside live only as long as the window and are never saved. The OK, Save, import and
  * save-on-close paths push header values into the object, serialize it back into the document and
  * ask the presenter to save.
  */
@@ -55,6 +56,14 @@
         /// skips its save prompt for those paths.
         /// </summary>
         private bool windowClosing = false;
+
+        /// <summary>
+        /// Sections taken out of the object by a mode change, each under the mode it belongs to, so
+        /// that choosing that mode again brings the entered values back. They are not part of
+        /// data, so they are never serialized. LoadDataIntoView empties this together with loading
+        /// a new object.
+        /// </summary>
+        private readonly Dictionary<DataMode, object> setAsideSections = new Dictionary<DataMode, object>();
 
         #region DataMode instances
 
@@ -217,6 +226,39 @@
             grid.SaveToExcel(fileName);
         }
 
+        #region stuff for sections set aside on a mode change
+
+        /// <summary>
+        /// Remembers a section that is about to leave the object. An absent section, or one whose
+        /// mode is null or IsEmpty, has nothing worth keeping and is ignored.
+        /// </summary>
+        private void SetSectionAside(DataMode mode, object section)
+        {
+            if (mode == null || mode.IsEmpty || section == null)
+            {
+                return;
+            }
+            this.setAsideSections[mode] = section;
+        }
+
+        /// <summary>
+        /// Returns the section remembered for the mode, or null when there is none and the caller
+        /// has to create an empty one. The section is forgotten here, because from now on it
+        /// belongs to the object again; the next mode change sets it aside anew.
+        /// </summary>
+        private T TakeSectionBack<T>(DataMode mode) where T : class
+        {
+            object section;
+            if (!this.setAsideSections.TryGetValue(mode, out section))
+            {
+                return null;
+            }
+            this.setAsideSections.Remove(mode);
+            return section as T;
+        }
+
+        #endregion
+
         #region stuff for Informacja Dodatkowa i Objasnienia
 
         /// <summary>
@@ -309,6 +351,9 @@
                 // The cast throws if the document is not of this statement type. The catch below
                 // then reports the error and leaves the remaining tabs unloaded.
                 this.data = (JednostkaInna)this.presenter.FinancialStatementForm.DeserializeDocumentToObject();
+                // Sections set aside earlier come from the previous object and must not be put
+                // into this one. When the line above throws, the old object stays and so do they.
+                this.setAsideSections.Clear();
                 this.formService = new FormService2(this.presenter.FinancialStatementForm.FormType);
 
                 // pod-grid do naglowka
@@ -455,29 +500,45 @@
 
         /// <summary>
         /// Passing null as the fallback makes a missing RZiS differ from any selected mode. A
-        /// differing selection replaces RZiS with a fresh, empty object of the chosen variant, so
-        /// switching variants discards rows already entered. The rows are then rebuilt from the
-        /// RZiS "Item" property.
+        /// differing selection sets the present RZiS aside and puts back the chosen variant as it
+        /// was last left, or a fresh, empty one when none was set aside since loading. The rows are
+        /// then rebuilt from the RZiS "Item" property.
         /// </summary>
         private void ucDataGridRZiS_SetGridData(object sender, EventArgs e)
         {
             DataMode currentMode = this.ucDataGridRZiS.CurrentMode;
-            if (this.GetRZiSModeFromObject(null) != currentMode)
-            {
+            DataMode objectMode = this.GetRZiSModeFromObject(null);
+            if (objectMode != currentMode)
+            {
+                // An RZiS without its variant object is not kept, so that coming back creates a
+                // complete one.
+                if (this.data.RZiS != null && this.data.RZiS.Item != null)
+                {
+                    this.SetSectionAside(objectMode, this.data.RZiS);
+                }
+
                 if ((currentMode == null) || (currentMode.IsEmpty))
                 {
                     this.data.RZiS = null;
                 }
                 else if (currentMode == this.modeRZiSInnaKalk)
                 {
-                    RZiSJednostkaInna rzis = new RZiSJednostkaInna();
-                    rzis.Item = new RZiSJednostkaInnaRZiSKalk();
+                    RZiSJednostkaInna rzis = this.TakeSectionBack<RZiSJednostkaInna>(currentMode);
+                    if (rzis == null)
+                    {
+                        rzis = new RZiSJednostkaInna();
+                        rzis.Item = new RZiSJednostkaInnaRZiSKalk();
+                    }
                     this.data.RZiS = rzis;
                 }
                 else if (currentMode == this.modeRZiSInnaPor)
                 {
-                    RZiSJednostkaInna rzis = new RZiSJednostkaInna();
-                    rzis.Item = new RZiSJednostkaInnaRZiSPor();
+                    RZiSJednostkaInna rzis = this.TakeSectionBack<RZiSJednostkaInna>(currentMode);
+                    if (rzis == null)
+                    {
+                        rzis = new RZiSJednostkaInna();
+                        rzis.Item = new RZiSJednostkaInnaRZiSPor();
+                    }
                     this.data.RZiS = rzis;
                 }
             }
@@ -505,21 +566,30 @@
         }
         
         /// <summary>
-        /// When the grid's mode differs from the object, an empty mode clears the section and any
-        /// other mode creates a new, empty one. Rows are bound only while the section exists.
+        /// When the grid's mode differs from the object, an empty mode sets the section aside and
+        /// clears it in the object. Any other mode puts back the section set aside before, or
+        /// creates a new, empty one. Rows are bound only while the section exists.
         /// </summary>
         private void ucDataGridZestZmianWKap_SetGridData(object sender, System.EventArgs e)
         {
             DataMode currentMode = this.ucDataGridZestZmianWKap.CurrentMode;
-            if (this.GetZestZmianWKapModeFromObject(this.modeBrak) != currentMode)
-            {
+            DataMode objectMode = this.GetZestZmianWKapModeFromObject(this.modeBrak);
+            if (objectMode != currentMode)
+            {
+                this.SetSectionAside(objectMode, this.data.ZestZmianWKapitale);
+
                 if ((currentMode == null) || (currentMode.IsEmpty))
                 {
                     this.data.ZestZmianWKapitale = null;
                 }
                 else
                 {
-                    this.data.ZestZmianWKapitale = new ZestZmianWKapitaleJednostkaInna();
+                    ZestZmianWKapitaleJednostkaInna zestZmian = this.TakeSectionBack<ZestZmianWKapitaleJednostkaInna>(currentMode);
+                    if (zestZmian == null)
+                    {
+                        zestZmian = new ZestZmianWKapitaleJednostkaInna();
+                    }
+                    this.data.ZestZmianWKapitale = zestZmian;
                 }
             }
             if (this.data.ZestZmianWKapitale != null)
@@ -573,15 +643,24 @@
         }
 
         /// <summary>
-        /// Follows the same compare-then-create-or-clear pattern as the other grids. The income-tax
-        /// part lives inside the container that also holds the explanations array, so that array is
-        /// kept when the tax part is replaced.
+        /// Follows the same pattern as the other grids, but sets aside and puts back only the
+        /// income-tax part. That part lives inside the container that also holds the explanations
+        /// array, so the array is kept, with any changes made to it in the meantime.
         /// </summary>
         private void ucDataGirdInformacjaDodatkowa_SetGridData(object sender, EventArgs e)
         {
             DataMode currentMode = this.ucDataGirdInformacjaDodatkowa.CurrentMode;
-            if (this.GetInformacjaDodatkowaModeFromObject(this.modeBrak) != currentMode)
-            {
+            DataMode objectMode = this.GetInformacjaDodatkowaModeFromObject(this.modeBrak);
+            if (objectMode != currentMode)
+            {
+                // The tax mode is reported only when the container and its tax part both exist, so
+                // the container can be read safely here.
+                if (objectMode == this.modeInfDodPodatekDochodowy)
+                {
+                    this.SetSectionAside(objectMode,
+                        this.data.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego);
+                }
+
                 if ((currentMode == null) || (currentMode.IsEmpty))
                 {
                     this.data.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego = null;
@@ -594,7 +673,13 @@
                     {
                         this.data.DodatkoweInformacjeIObjasnieniaJednostkaInna = new JednostkaInnaDodatkoweInformacjeIObjasnieniaJednostkaInna();
                     }
-                    this.data.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego = new TInformacjaDodatkowaDotyczacaPodatkuDochodowego();
+                    TInformacjaDodatkowaDotyczacaPodatkuDochodowego podatek =
+                        this.TakeSectionBack<TInformacjaDodatkowaDotyczacaPodatkuDochodowego>(currentMode);
+                    if (podatek == null)
+                    {
+                        podatek = new TInformacjaDodatkowaDotyczacaPodatkuDochodowego();
+                    }
+                    this.data.DodatkoweInformacjeIObjasnieniaJednostkaInna.InformacjaDodatkowaDotyczacaPodatkuDochodowego = podatek;
                 }
             }
 
@@ -610,27 +695,44 @@
 
         /// <summary>
         /// The final else covers any non-empty mode other than the indirect one; of the modes this
-        /// grid offers, that is the direct method.
+        /// grid offers, that is the direct method. Each method is set aside and put back
+        /// separately, so both can be filled in and compared while the window is open.
         /// </summary>
         private void ucDataGridRachPrzep_SetGridData(object sender, System.EventArgs e)
         {
             DataMode currentMode = this.ucDataGridRachPrzep.CurrentMode;
-            if (this.GetRachPrzepModeFromObject(this.modeBrak) != currentMode)
-            {
+            DataMode objectMode = this.GetRachPrzepModeFromObject(this.modeBrak);
+            if (objectMode != currentMode)
+            {
+                // A section without its variant object is not kept, so that coming back creates a
+                // complete one.
+                if (this.data.RachPrzeplywow != null && this.data.RachPrzeplywow.Item != null)
+                {
+                    this.SetSectionAside(objectMode, this.data.RachPrzeplywow);
+                }
+
                 if ((currentMode == null) || (currentMode.IsEmpty))
                 {
                     this.data.RachPrzeplywow = null;
                 }
                 else if (currentMode == this.modePrzepPosr)
                 {
-                    RachPrzeplywowJednostkaInna rp = new RachPrzeplywowJednostkaInna();
-                    rp.Item = new RachPrzeplywowJednostkaInnaPrzeplywyPosr();
+                    RachPrzeplywowJednostkaInna rp = this.TakeSectionBack<RachPrzeplywowJednostkaInna>(currentMode);
+                    if (rp == null)
+                    {
+                        rp = new RachPrzeplywowJednostkaInna();
+                        rp.Item = new RachPrzeplywowJednostkaInnaPrzeplywyPosr();
+                    }
                     this.data.RachPrzeplywow = rp;
                 }
                 else
                 {
-                    RachPrzeplywowJednostkaInna rp = new RachPrzeplywowJednostkaInna();
-                    rp.Item = new RachPrzeplywowJednostkaInnaPrzeplywyBezp();
+                    RachPrzeplywowJednostkaInna rp = this.TakeSectionBack<RachPrzeplywowJednostkaInna>(currentMode);
+                    if (rp == null)
+                    {
+                        rp = new RachPrzeplywowJednostkaInna();
+                        rp.Item = new RachPrzeplywowJednostkaInnaPrzeplywyBezp();
+                    }
                     this.data.RachPrzeplywow = rp;
                 }
             }
